In the base-touch force-tag states, the base counts as reached the instant a reach state is entered. The manager hears of it, the end-motion choice is made and the AI is asked for its next action before any of the clip has played, so contact cannot be matched to the animation. Let designers set, separately for each of the three tag variants, how far into the reach clip this happens. Untouched setups must behave as they do today, and a reach clip that is left early must still report its reach.

The whole reach handling sits in OnStateEnter, behind one condition that matches tagEnd1, tagDE or tag3DE. As soon as one of those states is entered, the code calls OnBaseReach on the manager, asks playerMgr whether turn end is enabled, writes BaseCatchEndMotion as 1 or 0 and calls TryNextAction. All of that happens on the entry callback, so the visible part of the clip has no influence on when the base counts as touched.

That is awkward for the animation side. If the foot lands on the bag a third of the way into a clip, the only way to line the report up with it is to cut the clip or split the state. The three variants use different clips, and their contact frames probably differ, so one shared value would only move the problem. I want one value per variant, editable where the behaviour is configured.

The unit I choose is normalised time, a share of the clip from 0 to 1. AnimatorStateInfo already supplies normalizedTime in every callback used here, so no clock of my own is needed, and the moment stays on the same frame of the pose if somebody changes the playback speed. A delay in seconds would drift away from the pose in that case. The class does have m_Timer, which ResetTimer toggles, but I don't want to give that timer a second meaning when its other users still have to be checked.

An animation event on the clip would be another route. It would put the trigger into the clip assets and need a receiver on the animated object, while this class already owns the knowledge of which state is the reach state for each variant. Keeping the timing beside those hashes is the smaller step.

The three serialized values, reachTime1, reachTime2 and reachTime3, all default to 0, and 0 has to mean exactly what happens now. TryReportBaseReach only waits when the value is above 0 and normalizedTime is still below it, so with 0 it falls straight through during OnStateEnter. The report then runs in the same callback and in the same order: OnBaseReach, the IsEnableTurnEnd check, BaseCatchEndMotion, TryNextAction. Behaviours that were saved without these fields should take the initialiser, so existing animator controllers should need no attention.

I keep those four steps together instead of delaying only the manager call. The turn-end question is asked right after OnBaseReach, and the answer probably depends on the manager having just processed the reach. Writing BaseCatchEndMotion on entry and reporting later could therefore record an answer to the wrong situation. The steps move as one block into ReportBaseReach.

This has a consequence for whoever tunes the values. BaseCatchEndMotion is now written at the chosen moment, so a transition that reads it must not be decided earlier than that, or it sees whatever the parameter held before. The code cannot verify this, because the transitions live in the animator controller. I state it in the comment above the fields so the constraint is found next to the number.

Deferring needs some memory of what is still owed. I store the hash of the reach state in m_nPendingReachHash instead of a plain boolean, with -1 for nothing due, in keeping with how the other hash fields start out. The hash matters because two states can receive updates in the same frame while clips blend. A boolean would let the update of a neighbouring state, with its own and possibly much larger normalizedTime, trigger the report too soon.

Take the second variant with reachTime2 at 0.4. Under the present lines, entering tagDE at normalizedTime 0 reports at once. Under the new lines the entry stores the hash and waits; an update at 0.25 does nothing, and an update at 0.45 reports once and clears the hash, so later updates find no match. With reachTime2 at 0 the entry itself reports, because the waiting condition requires a value above 0.

The case that worries me most is a clip that ends or is interrupted before its moment. With reachTime2 at 0.4 and an exit at 0.3, no update would ever reach the threshold, and the manager would never learn that the base was touched, which today cannot happen. OnStateExit therefore settles a report that is due for the state being left. It does so ahead of the code that lowers the OnBaseStepMotion flag, so the reach is still reported while that flag is up, as it is when the report comes on entry. The same rule covers a value of 1 when the state is left just short of the end.

The mirror case is entering one reach state while another still owes its report. During a blend the next state can be entered before the previous one exits, and simply overwriting the stored hash would swallow the earlier report. The entry branch settles whatever is outstanding first, then records the new state. I don't expect the controller to chain two reach states often, if at all, but the rule of one report per reach entry should not depend on that. ReportBaseReach also clears the hash before it calls out, so nothing triggered by the manager or the AI can find the same report still due.

OnStateUpdate keeps its base call first and checks m_Player before asking whether the moment has come. A hash is only stored in the entry branch, where the code already works with m_Player.aiDefense, so the update has something to act on only after a real reach entry. The header comment and the comment above the condition both tie the report to entry; that is no longer the whole truth, so both need new wording.

A test should pin down four things for each variant. With the value at 0, the report, the parameter write and the next-action request all happen on entry and in the present order. With a value such as 0.4, nothing is sent at 0.25 and exactly one report goes out at 0.45, with none after it. Leaving at 0.3 yields one report on exit. And an update from a different state, even at a high normalizedTime, leaves the due report untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the base-touch force-tag animation states, identified by the hashes below. Entering any
- * of them raises the OnBaseStepMotion flag and clears StepCatch. Entering a reach state notifies
- * the manager that the base was reached, chooses whether the end motion plays and asks the AI for
- * its next action. Leaving an end state lowers the flag again; root motion moves the player only
+ * of them raises the OnBaseStepMotion flag and clears StepCatch. Each reach state, on entry or at
+ * its configured reach time, notifies the manager that the base was reached, chooses whether the
+ * end motion plays and asks the AI for its next action; leaving it early does so at the latest.
+ * Leaving an end state lowers the flag again; root motion moves the player only
  * during the tag clips, while rotation is always copied.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	int tag3AC = -1;
 	int tag3DE = -1;
 
+	// Share of the reach clip (0 to 1) that plays before the base counts as reached, per tag variant.
+	// 0 reports on entry. Keep it ahead of any transition that reads BaseCatchEndMotion.
+	[SerializeField, Range(0f, 1f)] float reachTime1 = 0f;
+	[SerializeField, Range(0f, 1f)] float reachTime2 = 0f;
+	[SerializeField, Range(0f, 1f)] float reachTime3 = 0f;
+
+	// Hash of the reach state whose report is still due, -1 when none is.
+	int m_nPendingReachHash = -1;
+
 	public PlayerDefenderStateTouchBase()
 	{
 		m_szHashPath = "DEFENDER.DEFENCER.TOUCH_BASE";
@@ -35,6 +45,15 @@
 		tag3DE = Animator.StringToHash(GetHashPath("FORCE_TAG_3_DE"));
 	}
 
+	float GetReachTime(int nStateHash)
+	{
+		if (tagEnd1 == nStateHash)
+		{
+			return reachTime1;
+		}
+		return tagDE == nStateHash ? reachTime2 : reachTime3;
+	}
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
         if (m_Player != null && m_Player.aiDefense != null)
@@ -47,21 +66,18 @@
 				m_Player.aiDefense.BodyRotation_180TargetPos();
 			}
 
-			// One state per tag variant triggers the base-reach report, the turn-end check and the
-			// next-action request.
+			// One state per tag variant owes the base-reach report, the turn-end check and the
+			// next-action request. They run here, or later when a reach time is set.
 			if(tagEnd1 == stateInfo.fullPathHash || tagDE == stateInfo.fullPathHash || tag3DE == stateInfo.fullPathHash)
             {
-                m_Player.aiDefense.m_Manager.OnBaseReach(m_Player.aiDefense);
+                // While clips blend, an earlier reach state can still owe its report.
+                if (m_nPendingReachHash != -1)
+                {
+                    ReportBaseReach();
+                }
 
-                // BaseCatchEndMotion is 1 only when the player manager reports that turn end is
-                // enabled, otherwise 0.
-                int nPlayAnimation = 0;
-                if (m_Player.aiDefense.m_Manager.playerMgr.IsEnableTurnEnd())
-                {
-                    nPlayAnimation = 1;
-                }
-                m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.BaseCatchEndMotion.ToString(), nPlayAnimation);
-                m_Player.aiDefense.TryNextAction();
+                m_nPendingReachHash = stateInfo.fullPathHash;
+                TryReportBaseReach(stateInfo);
             }
         }
     }
@@ -70,6 +86,12 @@
     {
         if (m_Player != null)
         {
+            // A reach state left before its reach time still has to report.
+            if (m_nPendingReachHash == stateInfo.fullPathHash)
+            {
+                ReportBaseReach();
+            }
+
             // The flag raised on every entry is lowered only when one of these end states exits,
             // so it stays up across the earlier clips of a sequence.
             if (tagEnd == stateInfo.fullPathHash || tagEnd1 == stateInfo.fullPathHash || tag3DE == stateInfo.fullPathHash)
@@ -108,6 +130,11 @@
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
 
+        if (m_Player != null)
+        {
+            TryReportBaseReach(stateInfo);
+        }
+
         if (m_Player != null && tagEnd == stateInfo.fullPathHash)
         {
             if (m_Player != null && m_Player.playerObject != null)
@@ -116,6 +143,37 @@
             }
         }
 
+    }
+
+    void TryReportBaseReach(AnimatorStateInfo stateInfo)
+    {
+        if (m_nPendingReachHash != stateInfo.fullPathHash)
+        {
+            return;
+        }
+
+        float reachTime = GetReachTime(stateInfo.fullPathHash);
+        if (reachTime > 0f && stateInfo.normalizedTime < reachTime)
+        {
+            return;
+        }
+        ReportBaseReach();
+    }
+
+    void ReportBaseReach()
+    {
+        m_nPendingReachHash = -1;
+        m_Player.aiDefense.m_Manager.OnBaseReach(m_Player.aiDefense);
+
+        // BaseCatchEndMotion is 1 only when the player manager reports that turn end is
+        // enabled, otherwise 0.
+        int nPlayAnimation = 0;
+        if (m_Player.aiDefense.m_Manager.playerMgr.IsEnableTurnEnd())
+        {
+            nPlayAnimation = 1;
+        }
+        m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.BaseCatchEndMotion.ToString(), nPlayAnimation);
+        m_Player.aiDefense.TryNextAction();
     }
 
     /// <summary>
